Callers only get the raw end date for the alternative e-mail dispatch and must handle null and the last day themselves. The configuration should answer whether dispatch is allowed at a given moment: final day included entirely, any time of day ignored, no date meaning not allowed.

AlternativeVersandartPerEmailBis is a plain DateTime? that stays null unless ALTERNATIVEVERSANDARTPEREMAILBIS holds a non-blank value, and its comment leaves it to callers to treat null as "not configured". Nothing there says whether the last day still counts. An administrator probably enters just a date, which as a DateTime means midnight at the start of that day. A caller who compares the current time with the property directly therefore loses the whole final day, although "Bis" suggests that it is included.

I want one method beside GetConfiguration that takes a moment and returns a bool, comparing calendar days on both sides. Moving the stored value to the end of the day would also repair a direct comparison, but it would change what existing readers of the property get, so the property keeps its type, accessors and value. I pass the moment in instead of reading the clock inside the method, because that lets a caller check a planned dispatch date and lets a test use fixed values.

Take an end date of 31.12.2024 00:00 and a moment of 31.12.2024 09:30. With only the property, the obvious comparison of moment against end date gives false; the new method compares 31.12.2024 with itself and gives true. For 01.01.2025 00:00 it gives false. If the property is null, the lifted comparison gives false, which fits "not configured" as long as the alternative is an exception that needs a date; I infer that from the name, and it should be confirmed.

An end date with a time, say 12:00, also covers its whole day, so the documentation has to state that the time is ignored. The property comment should point to the method so that new callers do not repeat the direct comparison. Since no time zone is converted, the caller should pass local time. Because the property has a public setter, tests can pin down null, the day before, the last day at 00:00 and 23:59, and the following midnight without a configuration file.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// Stays null unless ALTERNATIVEVERSANDARTPEREMAILBIS holds a non-blank value, so callers
 		/// must treat null as "not configured".
+		/// The value is kept as configured. To check whether the period is still running, use
+		/// <see cref="IstAlternativeVersandartPerEmailZulaessig" />, which includes the whole last day.
 		/// </summary>
 		public DateTime? AlternativeVersandartPerEmailBis { get; set; }
 
@@ -129,6 +131,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prüft, ob die alternative Versandart per E-Mail zum angegebenen Zeitpunkt zulässig ist.
+		/// Der letzte Tag zählt vollständig mit, Uhrzeiten werden ignoriert.
+		/// </summary>
+		/// <param name="zeitpunkt">Der zu prüfende Zeitpunkt (lokale Zeit).</param>
+		/// <returns>
+		/// true bis einschließlich <see cref="AlternativeVersandartPerEmailBis" />,
+		/// false danach oder wenn kein Datum konfiguriert ist.
+		/// </returns>
+		public bool IstAlternativeVersandartPerEmailZulaessig(DateTime zeitpunkt)
+		{
+			// Without a configured date the right side is null, and the comparison yields false.
+			return zeitpunkt.Date <= AlternativeVersandartPerEmailBis?.Date;
+		}
+
 		#endregion
 
 
